The test fixture lets the host act as the player only in narrow ways, and it says little when things go wrong. If a drop names a target that is not in the scene, for example through a typo or a target that has not appeared yet, the drop quietly counts as a drop on nothing. That looks like a real outcome and can hide the fault. Pressing talk time's button when none is open fails with a bare null reference.

Tests should be able to:
- click any named object,
- drag through several positions before dropping,
- wait for an object to show or hide, as they can already wait for a level.

Each of these should fail with a message that names the missing or hidden object.

The fixture gives tests several ways to act on the scene. `Frames` and `Run` advance time, and `RunUntilLevel` steps frames until the recorded level matches. `Drop` drags a `UIDragDropItem` and drops it on a named object. `PressTalkTimeButton` clicks the open `TalkTimeUI`. Everything else in the class builds objects the way the editor would. Any other player action is written by hand inside the tests, and nothing checks that the object a test means to act on exists.

The most serious gap is in `Drop`. It resolves the target with `onto == null ? null : GameObject.Find(onto)`. A null `onto` means "drop on nothing", but a non-null name that finds nothing also gives null. Both cases end the same way: `UICamera.hoveredObject` is null and the item is dropped on nothing. Take a call like `Drop(picker, "StoryTxt", new Vector3(600, 0))`, where the intended name is "StoryText" but it is misspelled, or the text has not been built yet. It behaves exactly like a deliberate drop into empty space. A test that goes on to check "the item did not land" would pass for the wrong reason. A test that checks "the item landed" fails far from the cause. With the new lines the same call throws an `InvalidOperationException` reading `No object named "StoryTxt" is in the scene.` A null `onto` still means a drop on nothing, as before.

`PressTalkTimeButton` has a smaller form of the same problem. It calls `UnityEngine.Object.FindObjectOfType<TalkTimeUI>().gameObject`, so with no talk time open the test dies on a null reference inside the fixture. Nothing in that failure says what was missing. I want it to say `No TalkTimeUI is open.` When a talk time is open, the behaviour should not change at all. So I keep the direct `UICamera.Click` on its game object rather than send it through a stricter click helper. That helper might refuse an object the test clicks today.

The gaps are the other half of the task. Only talk time's button can be clicked through the fixture. A drag moves to a single position before it drops. And the only thing a test can wait for is a level. Screens that fade in a label, like the encouragement label the constructor sets up hidden, or a button that appears after a few frames, force tests to guess a frame count with `Frames` or `Run`. Guessing is brittle in both directions.

I start by generalising the wait. `RunUntilLevel` becomes a thin call to a `RunUntil(Func<bool>)` that keeps exactly the present loop. It steps while `i < 300` and the condition is false, then returns the condition once more. For `RunUntilLevel("WishTreesOrchard")` the loop is identical: same bound, same comparison of `Level` to the argument, same final result. `Level` is null until the first level is recorded, so asking for a level that never loads still waits the full 300 frames and returns false. The existing comment says ten seconds, and I keep that wording on the new method because the frame bound is unchanged.

On top of that I add a `Shown(string)` test: the object is found by name and its `activeSelf` is true. Two waits use it, `RunUntilShown` and `RunUntilHidden`. I use `activeSelf` rather than anything broader because the tests already check visibility that way, for example `s.encouragement.gameObject.activeSelf`. A hidden parent with an active child therefore counts as shown. That matches how tests read visibility today. `RunUntilHidden` is true both when the object is gone and when it is inactive, which is what "hidden" means from the player's side.

For lookups I add a strict `Find(string)`, a `Find<T>(string)` and an `Open<T>()`. The first throws with the name when nothing is found. The second also throws when the object lacks the component, and names the type. The third throws when no object of the type exists. They sit next to `Go` and `Add` so the building helpers and the finding helpers read together. I considered having the plain `Find` return null and checking at each call site. But then every helper would repeat the message, and tests that call `Find` directly would be back to null references. A helper that fails loudly is the point of the change.

Clicking gets three overloads. `Click(string)` goes through the strict `Find`. `Click(Component)` forwards to the game object. `Click(GameObject)` refuses an inactive object with a message, then calls `UICamera.Click`, which the fixture already uses for talk time. Refusing hidden objects is deliberate. A player cannot press a button that is not showing, and a test that does so by accident is testing nothing. `PressTalkTimeButton` does not go through this check, for the compatibility reason given above.

`Drop` changes shape. It takes `params Vector3[]` for the path instead of a single `Vector3`. The one existing call form, `Scene.Drop(picker, "StoryText", new Vector3(600, 0))`, binds to the params form with a one-element array. It still compiles, still drags to that one position and still returns the dragged item, the clone where there is one. An empty path is rejected with an `ArgumentException`, since a drag that never moves is meaningless and the old signature could not express it. I also check up front that the source has a `UIDragDropItem`. Today a missing component gives a null reference on `StartDrag`; now the message names the source. The target is still resolved after the drag has moved, in the same order as now. Objects that react to a drag in progress, such as drop zones that appear only while something is held, are therefore found as they are today.

Several things stay as they are. `Drop` still leaves `UICamera.hoveredObject` pointing at the target after the drop, as the current code does. A test might read it, and the constructor already clears it for the next test. The summary on `Drop` changes to describe the path and the new failure. The class summary, which today says the fixture builds objects as the editor would, gains a clause about acting as the player would, so it stays true. No static state is added, so the reset in the constructor does not change.

A few edge cases are worth spelling out.
- `GameObject.Find` may return only active objects in some hosts. In that case `Click(string)` on a hidden object reports it as not in the scene rather than hidden. Either message names the object, which is what matters.
- `RunUntilShown` for an object that never appears runs the full 300 frames and returns false, so the test's `Assert.True` fails at the line that waited.
- If the waited-for object is a fresh clone, `Find` picks whichever object the host returns first under that name. That is the same ambiguity `Drop` already lives with.

What the tests should pin down:
- A drop onto a misspelled name throws instead of counting as a drop on nothing.
- A drop with null still drops on nothing.
- A drag through two points ends at the last one before the drop.
- Clicking a hidden button throws, and clicking a shown one fires its `onClick`.
- `PressTalkTimeButton` with no talk time open names `TalkTimeUI`.
- `RunUntilShown` on the encouragement label returns true once a screen activates it, and `RunUntilHidden` returns true for a name that was never created.
- `RunUntilLevel` keeps its result for a level that loads and for one that never does.

These helpers are called from many test files, so I keep every existing signature callable as written. `Drop` stays source-compatible through `params`, `RunUntilLevel` keeps its name and result, and `PressTalkTimeButton` keeps its behaviour whenever a talk time is open. Only the failure paths change, and only to say what went wrong.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The host's part in a test: a fresh data folder, the prefabs the game loads from Resources, the
-/// scene hook that records (and builds) each level, and helpers that build objects as the editor
-/// would.
+/// scene hook that records (and builds) each level, helpers that build objects as the editor
+/// would, and helpers that find, wait for, click and drag objects as the player would, failing with a
+/// message that names what is missing or hidden.
 /// </summary>
 public class Scene : IDisposable
 {
@@ -42,11 +43,29 @@
 	public void Run(float seconds) { Host.Run(seconds); }
 	public string Level { get { return levels.Count == 0 ? null : levels[levels.Count - 1]; } }
 
+	/// <summary>Runs frames until the condition holds (at most ten seconds).</summary>
+	public bool RunUntil(Func<bool> done)
+	{
+		for (int i = 0; i < 300 && !done(); i++) Host.Step();
+		return done();
+	}
+
 	/// <summary>Runs frames until the level has loaded (at most ten seconds).</summary>
 	public bool RunUntilLevel(string level)
 	{
-		for (int i = 0; i < 300 && Level != level; i++) Host.Step();
-		return Level == level;
+		return RunUntil(() => Level == level);
+	}
+
+	/// <summary>Runs frames until the named object is in the scene and active (at most ten seconds).</summary>
+	public bool RunUntilShown(string name)
+	{
+		return RunUntil(() => Shown(name));
+	}
+
+	/// <summary>Runs frames until the named object is gone from the scene or inactive (at most ten seconds).</summary>
+	public bool RunUntilHidden(string name)
+	{
+		return RunUntil(() => !Shown(name));
 	}
 
 	/// <summary>Makes a profile and makes it the current one.</summary>
@@ -65,6 +84,37 @@
 
 	public static T Add<T>(string name, GameObject parent = null) where T : Component { return Go(name, parent).AddComponent<T>(); }
 	public static T Add<T>(string name, Component parent) where T : Component { return Add<T>(name, parent.gameObject); }
+
+	/// <summary>Whether the named object is in the scene and active.</summary>
+	public static bool Shown(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		return go != null && go.activeSelf;
+	}
+
+	/// <summary>The named object, which the test expects to be in the scene.</summary>
+	public static GameObject Find(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) throw new InvalidOperationException("No object named \"" + name + "\" is in the scene.");
+		return go;
+	}
+
+	/// <summary>The component on the named object, which the test expects to be there.</summary>
+	public static T Find<T>(string name) where T : Component
+	{
+		T component = Find(name).GetComponent<T>();
+		if (component == null) throw new InvalidOperationException("\"" + name + "\" has no " + typeof(T).Name + ".");
+		return component;
+	}
+
+	/// <summary>The object of the type that is open, which the test expects there to be.</summary>
+	public static T Open<T>() where T : Component
+	{
+		T component = UnityEngine.Object.FindObjectOfType<T>();
+		if (component == null) throw new InvalidOperationException("No " + typeof(T).Name + " is open.");
+		return component;
+	}
 
 	public static Sprite Sprite(string name, int width = 10, int height = 10)
 	{
@@ -140,20 +190,40 @@
 		return t;
 	}
 
-	/// <summary>The host drags the item (or its clone) to a world position and drops it on the named object, or on nothing.</summary>
-	public static UIDragDropItem Drop(Component from, string onto, Vector3 at)
-	{
-		UIDragDropItem dragged = from.GetComponent<UIDragDropItem>().StartDrag();
-		dragged.DragTo(at);
-		UICamera.hoveredObject = onto == null ? null : GameObject.Find(onto);
+	/// <summary>
+	/// The host drags the item (or its clone) through the given world positions in turn and, at the last,
+	/// drops it on the named object, or on nothing when no name is given. A name that is not in the scene
+	/// fails the test rather than counting as a drop on nothing.
+	/// </summary>
+	public static UIDragDropItem Drop(Component from, string onto, params Vector3[] path)
+	{
+		if (path.Length == 0) throw new ArgumentException("A drag needs at least one position.", "path");
+		UIDragDropItem item = from.GetComponent<UIDragDropItem>();
+		if (item == null) throw new InvalidOperationException("\"" + from.name + "\" cannot be dragged.");
+		UIDragDropItem dragged = item.StartDrag();
+		foreach (Vector3 at in path) dragged.DragTo(at);
+		UICamera.hoveredObject = onto == null ? null : Find(onto);
 		dragged.Drop();
 		return dragged;
 	}
 
-	/// <summary>Presses talk time's button on the talk time that is open.</summary>
+	/// <summary>The host clicks the named object, which must be in the scene and active.</summary>
+	public static void Click(string name) { Click(Find(name)); }
+
+	/// <summary>The host clicks the component's object, which must be active.</summary>
+	public static void Click(Component target) { Click(target.gameObject); }
+
+	/// <summary>The host clicks the object, which must be active.</summary>
+	public static void Click(GameObject target)
+	{
+		if (!target.activeSelf) throw new InvalidOperationException("\"" + target.name + "\" is hidden and cannot be clicked.");
+		UICamera.Click(target);
+	}
+
+	/// <summary>Presses talk time's button on the talk time that is open; fails if none is.</summary>
 	public static void PressTalkTimeButton()
 	{
-		UICamera.Click(UnityEngine.Object.FindObjectOfType<TalkTimeUI>().gameObject);
+		UICamera.Click(Open<TalkTimeUI>().gameObject);
 	}
 
 	static GameObject LoadingUI()
